The two actions in the WLAN setup view, choosing a country and opening the configured-WLAN list, each repeat the same "ignore repeated taps while a page is being pushed" logic, and the copies have drifted apart. Opening the WLAN list can leave the view unable to react to any tap at all. Both actions should share a single guard that always lets the user tap again afterwards.

The view has two entry points that push a page. LandFocused unfocuses the picker and then, on the main thread, checks isClickable, clears it, builds a SelectCountryPage from the model, subscribes CountryChange and awaits PushAsync. OnClickWlanNetworks does the same with a ConfiguredWlanPage, subscribing Reload to OnWlanChanged. The guard sequence is written out twice: check the flag, clear it, pattern-match BindingContext to SetupWlanModel, push, then set the flag again. The copies no longer agree. In LandFocused the reset sits outside the model check. In OnClickWlanNetworks it sits inside. So when BindingContext is not a SetupWlanModel, a WLAN tap clears isClickable and never sets it back. Because the flag is shared, that also blocks the country picker for good. Neither copy resets the flag if building the page or PushAsync throws.

I will move the sequence into one private helper that takes a factory from SetupWlanModel to Page. The helper returns early when isClickable is false, clears the flag, pushes the page the factory builds if the BindingContext is a model, and restores the flag in a finally block. Each action then keeps only what is specific to it: which page to build and which event to subscribe. I considered keeping two methods and only moving the reset line in OnClickWlanNetworks. That would fix the current drift but keep the duplication that caused it. The next edit to either copy could split them again. A factory is the smallest shape that fits both pages. The helper owns the BindingContext check, so the redundant null-conditional model?. accesses inside the factories can become plain member access.

What stays the same: the flag still resets as soon as PushAsync completes, not when the pushed page closes, and I keep the comment that says so. LandFocused still unfocuses the picker first and still does its work inside Device.BeginInvokeOnMainThread. CountryChange and Reload are untouched, and callers only set BindingContext and call Save on the model, so nothing outside this view is affected. Exceptions from a page constructor or from PushAsync still propagate as before. The difference is that the flag is restored first. The helper returns a fully qualified System.Threading.Tasks.Task, in keeping with how the file already writes System.Threading.CancellationToken, so no new using is needed.

Take a BindingContext that is null or of some other type, and a tap on the WLAN button. Today isClickable goes from true to false and stays false, so every later tap or picker focus does nothing. With the helper the flag ends up true again, and a later tap works once a model is bound. In the normal case, with a SetupWlanModel bound and two quick taps, the first tap clears the flag and the second is ignored until the push completes. That holds both before and after the change.

A test should cover three things. After a WLAN tap with a non-model BindingContext, the country picker must still open its page. A second tap during an in-flight push must push nothing. A throwing push must leave the view tappable.

@@ -36,19 +36,12 @@
             LandPicker.Unfocus();
             Device.BeginInvokeOnMainThread( async () =>
             {
-                if (isClickable)
+                await PushGuardedAsync(model =>
                 {
-                    isClickable = false;
-                    if (BindingContext is SetupWlanModel model)
-                    {
-                        var selectCountryPage = new SelectCountryPage(model?.CountryList);
-                        selectCountryPage.CountryPressed += CountryChange;
-                        await Navigation.PushAsync(selectCountryPage);
-                    }
-                    // Reset once PushAsync completes, which is when the page has been shown, not
-                    // when it closes.
-                    isClickable = true;
-                }
+                    var selectCountryPage = new SelectCountryPage(model.CountryList);
+                    selectCountryPage.CountryPressed += CountryChange;
+                    return selectCountryPage;
+                });
             });
           
         }
@@ -64,20 +57,38 @@
 
         private async void OnClickWlanNetworks(object sender, EventArgs args)
         {
-            if (isClickable)
+            await PushGuardedAsync(model =>
             {
-                isClickable = false;
+                // The page uses the parent model's MachineConnection, and its OnWlanChanged
+                // event triggers Reload below.
+                var wlan = new ConfiguredWlanPage(model.parent.MachineConnection);
+                wlan.OnWlanChanged += Reload;
+                return wlan;
+            });
+        }
 
+        /// <summary>
+        /// Pushes the page built from the bound SetupWlanModel unless a push is already awaited.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushGuardedAsync(Func<SetupWlanModel, Page> createPage)
+        {
+            if (!isClickable)
+            {
+                return;
+            }
+            isClickable = false;
+            try
+            {
                 if (BindingContext is SetupWlanModel model)
                 {
-                    // The page uses the parent model's MachineConnection, and its OnWlanChanged
-                    // event triggers Reload below.
-                    var wlan = new ConfiguredWlanPage(model?.parent.MachineConnection);
-                    wlan.OnWlanChanged += Reload;
-                    await Navigation.PushAsync(wlan);
-
-                    isClickable = true;
+                    await Navigation.PushAsync(createPage(model));
                 }
+            }
+            finally
+            {
+                // Reset once PushAsync completes, which is when the page has been shown, not
+                // when it closes.
+                isClickable = true;
             }
         }
 
